When a move-not-supported message, or one of the auto assignment child messages that link two data types, refers to different elements with the same short name, the links all carry the same label. The user then reads a text in which both sides look identical and cannot tell which element is meant without following each link.

Within one such message, different elements that share a short name should be labelled with their full names. Elements whose short name is unambiguous in the message, and the same element occurring twice, should keep the short label. Parameter order, message ids and severities must stay as they are.

MoveNotSupportedMessage, AutoAssignmentReportChildMessage2 and AutoAssignmentReportChildMessage3 each link several elements in one message. For every element they call ElementNameHelper.GetMessageInfos, receive name and fullName, and hand only name to AddParameter as the label. The comment in the move message says so outright: fullName is overwritten by each later call and never read. So the information that could tell two elements apart is fetched and then dropped.

That is harmless as long as the short names differ. A short name is probably only unique inside its own container, though, and these three messages exist precisely to relate elements that may live in different places. The auto assignment report calls the two child messages with adt and idt, two separate data types, and an automatic assignment probably pairs types with the same or similar names. If so, the clash is close to the normal case there and not an oddity.

Take two data types whose short name is Speed and whose full names are /App/Speed and /Impl/Speed. Under the present lines AutoAssignmentReportChildMessage2 adds two entity links labelled Speed and Speed. With the new code the labels become /App/Speed and /Impl/Speed, still in argument order. For types named Speed and Torque the labels are Speed and Torque both before and after, because nothing in that message is ambiguous.

The simplest fix would be to pass fullName everywhere. I don't want that: it lengthens every one of these messages, including the ones that already read well, and it changes text nobody has a reason to change. The header comment also states the short name as the convention for entity links, so I treat the full name as the exception that applies only where the short one fails, and I adjust that comment to say so.

The decision needs all names of a message at once, which the present pattern of fetching one name and adding it immediately cannot offer. I therefore collect the names and full names of all elements first and add the links in a second pass. The three messages need the same rule, so it belongs in one private helper that takes the raw message and the elements. Fetching first has no effect on the result: the parameters are still added in argument order, and the message is still only returned once all of them are in.

What counts as ambiguous needs care. Equal short names alone are not enough, because a move can plausibly have the same root as sourceRoot and targetRoot. Two identical labels are then correct, since they do mean one element. I compare full names as well: a label is ambiguous only if another element has the same short name and a different full name. Comparing references would be the other option, but I can't be sure that one model element is always represented by one object, and if two full names are equal, switching to them gains nothing anyway.

For a move with elements named Motor, Project, Lib and Project, where the two roots have the full names /A/Project and /B/Project, the present labels are Motor, Project, Lib, Project. The new ones are Motor, /A/Project, Lib, /B/Project. Only the clashing pair changes. If both roots are the same element with the full name /A/Project, the labels remain Motor, Project, Lib, Project. The check runs across all four elements, so a source element that shares its short name with a root is spelled out too, which is right because the reader sees those labels in the same text.

One more case is an element that has no full name. I don't know whether GetMessageInfos can deliver an empty one, for a root for instance, but a link without a label would be worse than an ambiguous one. So the full name is used only when it is not empty, and otherwise the short name stays. If one of two clashing elements has a full name and the other has none, the first gets the full name and the second keeps the short one, so the two can still be told apart.

For callers the signatures, the element behind each link and the number of parameters are unchanged, so the report code keeps compiling as it is. The only visible difference is the label text in the ambiguous case. It still has to be checked that nothing reads these labels back as short names; since the element itself travels with the link, I consider that unlikely.

A test should pin down the labels for two types with the same short name and different full names, for two types with different short names, and for a move whose source and target root are the same element. It should also confirm the argument order in AutoAssignmentReportChildMessage3, and that a move with just one clashing pair leaves the other two labels short.

@@ -6,7 +6,8 @@
  * internal method of the same name without the prefix that appends the parameters in argument
  * order. String and count arguments go in as plain items with LinkType.None, while IBaseElement
  * arguments go in as entity links labelled with the short name from
- * ElementNameHelper.GetMessageInfos.
+ * ElementNameHelper.GetMessageInfos. Where one message links several elements, those that share a
+ * short name but are different elements are labelled with their full name instead.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Enumerations;
@@ -194,18 +195,7 @@
 	internal static RawMessage MoveNotSupportedMessage(IBaseElement sourceElement, IBaseElement sourceRoot, IBaseElement targetElement, IBaseElement targetRoot)
 	{
 		RawMessage rawMessage = CreateMoveNotSupportedMessage();
-		// GetMessageInfos yields both name and fullName, but only name labels the link; fullName
-		// is overwritten by each later call and never read.
-		ElementNameHelper.GetMessageInfos(sourceElement, out var name, out var fullName);
-		rawMessage.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, sourceElement, name);
-		// Reusing name is harmless because strings are immutable: the value already handed to
-		// AddParameter stays as it was when the variable is reassigned.
-		ElementNameHelper.GetMessageInfos(sourceRoot, out name, out fullName);
-		rawMessage.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, sourceRoot, name);
-		ElementNameHelper.GetMessageInfos(targetElement, out name, out fullName);
-		rawMessage.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, targetElement, name);
-		ElementNameHelper.GetMessageInfos(targetRoot, out name, out fullName);
-		rawMessage.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, targetRoot, name);
+		AddDistinguishableEntityParameters(rawMessage, sourceElement, sourceRoot, targetElement, targetRoot);
 		return rawMessage;
 	}
 
@@ -448,15 +438,13 @@
 	}
 
 	/// <summary>
-	/// Links dataType1 then dataType2, each labelled by its own GetMessageInfos call.
+	/// Links dataType1 then dataType2; two different types with the same short name are labelled
+	/// with their full names.
 	/// </summary>
 	internal static RawMessage AutoAssignmentReportChildMessage2(IBaseElement dataType1, IBaseElement dataType2)
 	{
 		RawMessage rawMessage = CreateAutoAssignmentReportChildMessage2();
-		ElementNameHelper.GetMessageInfos(dataType1, out var name, out var fullName);
-		rawMessage.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, dataType1, name);
-		ElementNameHelper.GetMessageInfos(dataType2, out name, out fullName);
-		rawMessage.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, dataType2, name);
+		AddDistinguishableEntityParameters(rawMessage, dataType1, dataType2);
 		return rawMessage;
 	}
 
@@ -473,10 +461,7 @@
 	internal static RawMessage AutoAssignmentReportChildMessage3(IBaseElement dataType1, IBaseElement dataType2)
 	{
 		RawMessage rawMessage = CreateAutoAssignmentReportChildMessage3();
-		ElementNameHelper.GetMessageInfos(dataType1, out var name, out var fullName);
-		rawMessage.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, dataType1, name);
-		ElementNameHelper.GetMessageInfos(dataType2, out name, out fullName);
-		rawMessage.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, dataType2, name);
+		AddDistinguishableEntityParameters(rawMessage, dataType1, dataType2);
 		return rawMessage;
 	}
 
@@ -486,6 +471,33 @@
 	private static RawMessage CreateAutoAssignmentReportChildMessage4()
 	{
 		return RawMessage.CreateMessage("InterfaceLayer", 101, 0, 1285, Severity.SLMsgSeverityWarning, DialogFormat.RTMessageBoxOpt);
+	}
+
+	/// <summary>
+	/// Adds one entity link per element in argument order. The label is the short name, unless
+	/// another of the elements has the same short name but a different full name; then it is the
+	/// full name.
+	/// </summary>
+	private static void AddDistinguishableEntityParameters(RawMessage rawMessage, params IBaseElement[] elements)
+	{
+		var names = new string[elements.Length];
+		var fullNames = new string[elements.Length];
+		for (int i = 0; i < elements.Length; i++)
+		{
+			ElementNameHelper.GetMessageInfos(elements[i], out names[i], out fullNames[i]);
+		}
+		for (int i = 0; i < elements.Length; i++)
+		{
+			bool isAmbiguous = false;
+			for (int j = 0; j < elements.Length; j++)
+			{
+				// The same element passed twice has equal full names and keeps its short name.
+				isAmbiguous |= names[i] == names[j] && fullNames[i] != fullNames[j];
+			}
+			// An empty full name would leave the link without a label.
+			string label = isAmbiguous && !string.IsNullOrEmpty(fullNames[i]) ? fullNames[i] : names[i];
+			rawMessage.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, elements[i], label);
+		}
 	}
 }
 #pragma warning restore 1591
